When a player gains several levels at once, the level-up dialog counts all of them for the skill point line, but only announces content whose required level equals the final level. Dungeons and kingdom stones that open at the levels in between are never mentioned, so players may not know they are available. The dialog should announce everything opened across all the levels just gained, with several names in one notice separated by a slash as dungeon titles already are. A gain of a single level, or one with no stored old level, should announce exactly what it does today.

The dialog works from two different ideas of what a level-up is. The skill point line subtracts `Engine.Instance.PlayerOldLevel.RawValue` from `m_newLevel`, so it already accepts that one notice can cover several levels. The content lookups do not. Both the map search and the stone search skip any entry whose `RequireLevel` differs from `m_newLevel`, so only the last level reached is ever examined.

Take a jump from level 9 to level 12, with one stone requiring 10, another requiring 12, and a dungeon requiring 11. Today the skill point line is built with 3, but the stone search returns only the one for 12 and the dungeon search returns nothing. `messageIndex` goes up once for the stone, and the `else` branch writes that single stone name. The stone at 10 and the dungeon at 11 pass without a word, and the next level-up will not mention them either, because its own final level will be higher still.

The simplest idea is to loosen the comparison to a range and leave the rest alone. That is wrong here, because both searches stop at the first match. For the jump above, the stone search would return whichever of the two comes first in the table, and it could drop the stone for 12, which is announced today. So I keep the exact comparison and run it once for each level gained. That also keeps the existing rule of at most one entry per level, and the code compares `RequireLevel` with a plain integer just as it does now.

The searches therefore need to take the level as an argument. `CheckOpenDungeon(CombatType)` and `CheckOpenKingdomStone()` are public, so I keep both signatures and have them pass `m_newLevel` to the level-taking versions. Anyone calling them still gets the answer for exactly the new level, and the summary on the stone method stays true. The parameterless `CheckOpenDungeon()` is the one public method whose result grows, which is the point of the change.

The first level to look at needs some care. A stored old level of -1 means that nothing was stored, and starting from 0 in that case would announce the whole early game. I treat it as a gain of one level, so the walk starts and ends at `m_newLevel`. If the old level is equal to or above the new one, I also start at `m_newLevel`. Today the new level is checked whatever the old level says, and an empty walk would silently lose that. For old 11 and new 12 the start is 12, one pass is made, and the outcome matches the present one.

For dungeons I put the walk over levels inside the loop over combat types. The titles then stay grouped in the order of `CheckCombatTypes`, and within a type they run from the lowest level up. With a single level this collapses to the current order. The comment about one map per combat type has to change, since the limit now applies to each type at each level. If two tiers of one type share a `MapDescTitle`, the same title could appear twice, so the map data should probably be checked for that.

For stones, the notice string takes one name, so I join the names with a slash and pass the result as that single argument. This follows what the dungeon titles already do and needs no new localized text. In the example the notice receives both names, the one for level 10 first. The text is built in one place, because the label loop and the `else` branch currently repeat the same construction and would otherwise both have to learn about several stones.

`SetValue` then decides whether a stone message exists by whether that text is non-empty. This is equivalent as long as the localized notice itself is not blank, and a blank notice has nothing to show anyway. The counter still rises once per kind of message, not once per item, so the layout index stays within the three layouts that the host's mission setup supplies. In the example it goes from 1 to 2, because the dungeon notice now joins the stone notice. Long joined names may need a look against the label widths.

I leave the skill point line as it is. With a stored value of -1 it subtracts to one more than the new level, which looks odd, but it is a separate question from what gets announced. The walk reads the old level while the labels are being filled, the same moment at which that line relies on it.

A test should pin the jump from 9 to 12 with content at 10, 11 and 12, and check that both stones and the dungeon appear. It should also cover 11 to 12, a stored -1, and an old level equal to the new one, each showing only what level 12 opens. One more case should confirm that the two public single lookups still answer for the new level alone.

@@ -107,12 +107,8 @@
 			// before SetData overwrites it.
 			m_openDescLabel1s[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GetSkillPointDesc, m_newLevel - Engine.Instance.PlayerOldLevel.RawValue);
 		}
+		string kingdomStoneText = GetKingdomStoneText();
 		for(int i=0; i<m_openDescLabel2s.Length; i++){
-			KingdomStoneTableInfo kingdomStone = CheckOpenKingdomStone();
-			string kingdomStoneText = string.Empty;
-			if(kingdomStone != null) {
-				kingdomStoneText = UIStringDatas.GetStringData (UIStringDatas.StringData.KingdomStoneNotice,new[] { kingdomStone.Name } );
-			}
 			m_openDescLabel2s[i].text = kingdomStoneText;
 		}
 
@@ -131,8 +127,8 @@
 		int messageIndex = 0;
 		//신규 건국 스톤 정보
 		var openKingdomStoneInfoExist = false;
-		KingdomStoneTableInfo kingdomStone = CheckOpenKingdomStone();
-		if(kingdomStone != null)
+		string kingdomStoneText = GetKingdomStoneText();
+		if(!string.IsNullOrEmpty(kingdomStoneText))
 		{
 			//메시지 하나 증가하기
 			messageIndex ++;
@@ -170,10 +166,6 @@
 		//던전이 없는 경우 건국 스톤만 나온다
 		else
 		{
-			string kingdomStoneText = string.Empty;
-			if(kingdomStone != null) {
-				kingdomStoneText = UIStringDatas.GetStringData (UIStringDatas.StringData.KingdomStoneNotice,new[] { kingdomStone.Name } );
-			}
 			m_openDescLabel2s[messageIndex].text = kingdomStoneText;
 		}
 		
@@ -259,15 +251,17 @@
 
 		//오픈항목 체크 루프
 		for (int i=0; i<CheckCombatTypes.Length; i++) {
-			// At most one map is taken per combat type: the first one whose required level equals
-			// the new level.
+			// At most one map is taken per combat type and gained level: the first one whose
+			// required level equals that level.
 			var checkCombatType = CheckCombatTypes[i];
-			//검색
-			var openMap = CheckOpenDungeon(checkCombatType);
-			//오픈중인 맵이 없는 경우 스킵
-			if(openMap == null) continue;
-			//오픈중인 맵이 있는 경우 추가
-			infos.Add(openMap);
+			for (int level=GetFirstGainedLevel(); level<=m_newLevel; level++) {
+				//검색
+				var openMap = CheckOpenDungeon(checkCombatType, level);
+				//오픈중인 맵이 없는 경우 스킵
+				if(openMap == null) continue;
+				//오픈중인 맵이 있는 경우 추가
+				infos.Add(openMap);
+			}
 		}
 
 		//배열로 만들어 반환
@@ -276,6 +270,12 @@
 
 	//오픈정보 가져오기
 	public MapTable.MapInfo CheckOpenDungeon(CombatType combatType)
+	{
+		return CheckOpenDungeon(combatType, m_newLevel);
+	}
+
+	//지정한 레벨에서 오픈되는 맵 정보 가져오기
+	MapTable.MapInfo CheckOpenDungeon(CombatType combatType, int level)
 	{
 		//오픈중인 맵 정보
 		MapTable.MapInfo openMapInfo = null;
@@ -283,7 +283,7 @@
 		//맵 체크
 		foreach (var info in MapTable.GetCombatTypeToInfos(combatType)) {
 			//맵 필요 레벨이 레벨업 내용과 맞지 않는 경우 스킵
-			if(info.RequireLevel != m_newLevel) continue;
+			if(info.RequireLevel != level) continue;
 			//변수에 정보 담기
 			openMapInfo = info;
 			//탈출
@@ -300,13 +300,39 @@
 	/// </summary>
 	public KingdomStoneTableInfo CheckOpenKingdomStone()
 	{
+		return CheckOpenKingdomStone(m_newLevel);
+	}
+
+	//이번에 오른 모든 레벨의 건국 스톤 안내 문구 가져오기 (없으면 빈 문자열)
+	string GetKingdomStoneText()
+	{
+		List<string> names = new List<string> ();
+		for (int level=GetFirstGainedLevel(); level<=m_newLevel; level++) {
+			var kingdomStone = CheckOpenKingdomStone(level);
+			if(kingdomStone != null) names.Add(kingdomStone.Name);
+		}
+		if(names.Count == 0) return string.Empty;
+		return UIStringDatas.GetStringData (UIStringDatas.StringData.KingdomStoneNotice,new[] { string.Join("/", names.ToArray()) } );
+	}
+
+	//이번 레벨업으로 새로 도달한 첫 레벨 가져오기
+	int GetFirstGainedLevel()
+	{
+		int oldLevel = Engine.Instance.PlayerOldLevel.RawValue;
+		// -1 means no level was stored. The new level itself is always included.
+		return (oldLevel == -1 || oldLevel >= m_newLevel) ? m_newLevel : oldLevel + 1;
+	}
+
+	//지정한 레벨에서 오픈되는 건국 스톤 가져오기
+	KingdomStoneTableInfo CheckOpenKingdomStone(int level)
+	{
 		//건국 스톤 변수
 		KingdomStoneTableInfo kingdomStoneInfo = null;
 		
 		//맵 체크
 		foreach (var info in KingdomStoneTable.GetAllData()) {
 			//맵 필요 레벨이 레벨업 내용과 맞지 않는 경우 스킵
-			if(info.RequireLevel != m_newLevel) continue;
+			if(info.RequireLevel != level) continue;
 			//변수에 정보 담기
 			kingdomStoneInfo = info;
 			//탈출
